When the player moves to another footer button, the highlight on the previous one vanishes at once, even though a fade-out is started for it. Make a visible fade-out available as a per-button inspector setting called SmoothFadeOut, off by default so existing buttons look as they do today. A button highlighted again in mid-fade must end up highlighted.

FaceOutOverlay starts a LeanTween alpha fade from OVERLAY_ALPHA down to 0 over OUT_TIME, then deactivates the overlay in the same call. The tween therefore runs on an object nobody can see, and the player gets a hard cut. ActiveOverlay, by contrast, activates the overlay first and lets its fade play. I know that the main menu calls FaceOutOverlay on the previous button and then sets its isPlay to false, so this is the moment when a soft exit would show.

The obvious repair is to move the deactivation into the tween's completion callback for everyone. I prefer a public bool that defaults to false, because the hard cut is what every existing button shows now and the change of look ought to be chosen per button. With the option off, FaceOutOverlay keeps the same tween and the same immediate SetActive(false). The label goes back to _normalMaterial straight away in both modes, since that line sits after the branch.

Delaying the deactivation creates a hazard that the present code does not have. If the button is highlighted again while the fade-out is running, the late callback would hide an overlay that has just been shown, and two tweens would write the same alpha. So I remember the id of the last overlay fade and cancel it before starting another, in both directions. I cancel by id and not by game object because ActiveOverlay is probably also used as a completion callback of a tween on that same overlay, and cancelling everything on the object from inside such a callback is riskier than dropping one known tween. The cancel helper does nothing when the option is off, so overlapping fades there behave as before.

Take a settled overlay at 0.6. Today, halfway through OUT_TIME the object is already inactive. With the option on, it is still active at an alpha near 0.3, assuming the default linear easing, and is deactivated on reaching 0. Now take a fade-in that has only reached 0.4 when the button loses focus. Reusing the fixed start would make the overlay jump up to 0.6 before fading, so the smooth path starts from the image's current alpha, 0.4 here. That also makes a second FaceOutOverlay call in mid-fade continue downwards instead of flashing.

A play mode test should pin down three things. With the option off, the overlay is inactive as soon as FaceOutOverlay returns. With it on, the overlay is active right after the call and inactive once OUT_TIME has passed. With it on and ActiveOverlay called halfway through, the overlay is still active well after OUT_TIME and its alpha settles at OVERLAY_ALPHA. It is also worth checking in the editor that the chosen duration reads as a fade on a real device.

@@ -77,6 +77,17 @@
 	public GameObject ShowForLoop;
     public AudioSource UnlockSound;
 
+    /// <summary>
+    /// When true, FaceOutOverlay lets the fade-out play before it hides the overlay. When false,
+    /// the overlay is hidden at once.
+    /// </summary>
+    public bool SmoothFadeOut = false;
+
+    /// <summary>
+    /// Id of the overlay fade started last, or -1 when there is none to cancel.
+    /// </summary>
+    private int overlayTweenId = -1;
+
 
     private void Awake()
     {
@@ -139,16 +150,43 @@
     }
 	public void ActiveOverlay()
 	{
+		// A smooth fade-out still running would hide the overlay again when it completes.
+		CancelOverlayFade();
 		overlay.gameObject.SetActive(true);
-		LeanTween.alpha(overlay.GetComponent<RectTransform>(), OVERLAY_ALPHA, OUT_TIME).setFrom(ACTIVE_OVERLAY_ALPHA);
+		overlayTweenId = LeanTween.alpha(overlay.GetComponent<RectTransform>(), OVERLAY_ALPHA, OUT_TIME).setFrom(ACTIVE_OVERLAY_ALPHA).id;
 	}
 
+	private void CancelOverlayFade()
+	{
+		if (SmoothFadeOut && overlayTweenId != -1)
+		{
+			LeanTween.cancel(overlayTweenId);
+			overlayTweenId = -1;
+		}
+	}
+
+	private void HideOverlay()
+	{
+		overlayTweenId = -1;
+		overlay.gameObject.SetActive(false);
+	}
+
 	public void FaceOutOverlay()
 	{
-		// The fade-out starts from 0.6, but the overlay is deactivated straight afterwards in the
-		// same call.
-		LeanTween.alpha(overlay.GetComponent<RectTransform>(), 0, OUT_TIME).setFrom(OVERLAY_ALPHA);
-		overlay.gameObject.SetActive(false);
+		if (SmoothFadeOut)
+		{
+			// Starts from the current alpha, so an unfinished fade-in does not jump to 0.6 first.
+			CancelOverlayFade();
+			float currentAlpha = overlay.GetComponent<Image>().color.a;
+			overlayTweenId = LeanTween.alpha(overlay.GetComponent<RectTransform>(), 0, OUT_TIME).setFrom(currentAlpha).setOnComplete(HideOverlay).id;
+		}
+		else
+		{
+			// The fade-out starts from 0.6, but the overlay is deactivated straight afterwards in
+			// the same call.
+			LeanTween.alpha(overlay.GetComponent<RectTransform>(), 0, OUT_TIME).setFrom(OVERLAY_ALPHA);
+			overlay.gameObject.SetActive(false);
+		}
 		MenuTextLabel.updateNewMaterial(_normalMaterial);
     }
 
